Once the player lets go of the pull orb, the hole in the robot grass stays wherever it was last steered, and the follow waypoint stays at its last lead ahead of it. A hole abandoned in a useless spot therefore waits there until someone steers it again. Level designers should be able to choose, per hole, that a released hole waits a moment and then travels back to where it started, bringing along any bots that can keep up. Wait and speed should be tunable. Grabbing the orb again must hand control straight back, and existing holes must behave as they do now.

All steering in Update sits behind one test: the orb the player carries has to be pullPhysicsOrb.pullOrb. When it is not, the method returns at once. Whatever the last steered frame left behind, meaning the position of the hole and the localPosition of holeWaypoint, simply persists. There is no notion of a released hole, only of one that is not being steered this frame.

That is fine while the player is working the puzzle, but it leaves no way for the hole to recover. A hole pulled into a corner and abandoned stays in that corner. The waypoint is the quieter half of the problem: it is set to pull direction times pull force times waypointMoveAheadAmount, and on release it keeps that offset, so bots redirected to it are still drawn to a point ahead of the hole although nobody is pulling.

Take a hole that starts at (0, 0, 0) and is let go at (0, 0, 6) at time 10, with a last pull force of 3 along +z and waypointMoveAheadAmount at 1. Under the present lines every later frame takes the early return, so at time 15 or 500 the hole is still at z = 6 and the waypoint still has localPosition (0, 0, 3). With the return switched on and its defaults of a 2 second wait and 2 units per second, the hole stays at z = 6 until time 12, then heads back and arrives at about time 15. The waypoint goes to local zero when the journey begins.

The early return is the natural place to hook in, because it is exactly the state of not being steered. I keep the return statement there and call a small helper before it, so the steering path below is still skipped whenever the orb is not held. Handling it in a coroutine would mean starting and cancelling it on grab and release, and Update already evaluates that condition every frame. A remembered time and a flag are enough.

The flag, _returnPending, is set on every steered frame and cleared when the hole arrives. Without it, a hole that nobody has touched would still have its waypoint pulled to the centre once the delay passed, overwriting whatever placement the scene gave it. With it, an untouched hole is left alone even when the option is on, and a hole that has come home stops doing any return work until the player takes the orb again.

I set the flag whenever the orb is held, not only when the hole actually moves. The header says the hole moves once the pull force reaches a minimum, while the waypoint is placed ahead during any carry. Suppose the player pulls weakly, the hole never leaves (0, 0, 0), and the waypoint ends at (0, 0, 0.5). After the wait, the helper centres the waypoint, MoveTowards yields the start position immediately, and the flag clears in that same frame. Comparing positions alone would skip this case and leave the half-unit lead in place.

Centring the waypoint matters for the bots as well. The header describes bots in the trigger being redirected to that waypoint, so whatever the hole does on its way home, they chase it. If the old lead stayed, a bot would be drawn to a point up to several units ahead in the old pull direction while the hole moved the other way, and would probably drop out of the trigger. At local zero it aims for the middle of the hole, assuming the waypoint is a child of the hole, which the use of localPosition strongly suggests and which should be checked in the scenes.

I considered making the hole wait as long as a bot is inside. That protects a player who puts the orb down briefly, but it also means a hole stranded with a bot in it never resets, which is the very situation that most needs it. Taking the bot back keeps the rule simple, and the delay is the knob for short breaks. The cost is that the return speed must be low enough for bots to keep up, so I say so next to the field.

Grabbing the orb again needs no special handling. The condition passes, the helper is not reached, and steering carries on from wherever the hole is at that moment, half way home or not. Each held frame also stamps _lastSteerTime with Time.time, so the next release gets a full wait. With a delay of zero the hole sets off on the first frame the orb is no longer held.

The start position is taken in Start, not Awake, so that something that places the hole right after creating it is respected, and Start still runs before the first Update. For the arrival check I compare the value returned by MoveTowards with the start position instead of reading transform.position back, because a scaled or offset parent could introduce rounding there. MoveTowards never overshoots, so a long frame ends exactly on the start.

Compatibility rests on returnWhenReleased being false by default. Scenes saved without the new fields get their initial values, so the unheld branch still changes nothing for existing holes. The only extra work for them is recording the start position once, checking the option while the orb is not held, and recording a time and a flag while it is. The header and the comment above the condition describe what happens when the orb is not held, so both need to mention the return.

A play mode test should pin down five things: with the option off, a released hole and its waypoint do not move; with it on, the hole holds still until the delay is over; it then ends exactly at its start with the waypoint at local zero; taking the orb half way stops the return and restarts the wait; and a hole that was never steered keeps its authored waypoint position.

@@ -4,7 +4,9 @@
  * patches near it, and other patches are restored. While the player carries the pull orb, a
  * waypoint is placed ahead of the hole along the pull direction, and the hole itself moves once
  * the pull force reaches a minimum. Bots entering the trigger are redirected to that waypoint and
- * get their earlier follow target back when they leave.
+ * get their earlier follow target back when they leave. If returnWhenReleased is set, a hole that
+ * has been steered and then let go waits for returnDelay and travels back to where it started,
+ * with the waypoint at its centre so that bots inside come along.
  */
 using Gameplay;
 using UnityEngine;
@@ -16,6 +18,16 @@
 	public float moveSpeed;
 
 	public float minimumPullForce;
+
+	// When set, a hole the player has let go of travels back to where it started.
+	public bool returnWhenReleased;
+
+	// Seconds the hole stays put after the orb is released before it sets off.
+	public float returnDelay = 2f;
+
+	// Units per second on the way back. Bots inside follow at their own speed, so keep this low
+	// enough for them to stay in the hole.
+	public float returnSpeed = 2f;
 
 	public Transform holeWaypoint;
 
@@ -29,7 +41,22 @@
 
 	private OrbBot _currentBot;
 
+	private Vector3 _startPosition;
+
+	// Time of the last frame in which the player held the pull orb.
+	private float _lastSteerTime;
+
+	// True from the first steered frame until the hole has travelled back to its start.
+	private bool _returnPending;
+
 	public Transform[] waypoints;
+
+	private void Start()
+	{
+		// Taken here and not in Awake, so a hole positioned right after being spawned returns to
+		// that position.
+		_startPosition = transform.position;
+	}
 
 	private void Update()
 	{
@@ -45,17 +72,47 @@
 				robotGrassPatch.ActivateAllPatches();
 			}
 		}
-		// Steering happens only while the carried orb is this puller's orb.
+		// Steering happens only while the carried orb is this puller's orb. Otherwise the hole
+		// stays where it is, or heads back to its start if it is set up to do so.
 		if (!(Globals.player.GetCarriedOrb() == pullPhysicsOrb.pullOrb))
 		{
+			if (returnWhenReleased && _returnPending)
+			{
+				ReturnToStart();
+			}
 			return;
 		}
+		// Set even when the pull is too weak to move the hole, because the waypoint is moved
+		// ahead regardless and has to be centred again.
+		_lastSteerTime = Time.time;
+		_returnPending = true;
 		// The waypoint leads the hole by pull force times waypointMoveAheadAmount, so bots follow
 		// a point that grows farther ahead under a stronger pull.
 		holeWaypoint.localPosition = pullPhysicsOrb.GetPullDirection() * (pullPhysicsOrb.GetPullbackForce() * waypointMoveAheadAmount);
 		if (!(pullPhysicsOrb.GetPullbackForce() < minimumPullForce))
 		{
 			transform.position += pullPhysicsOrb.GetPullDirection() * (pullPhysicsOrb.GetPullbackForce() * (Time.deltaTime * moveSpeed));
+		}
+	}
+
+	/// <summary>
+	/// Moves the released hole one frame closer to its start position once returnDelay has passed
+	/// since it was last steered, and ends the return when it arrives.
+	/// </summary>
+	private void ReturnToStart()
+	{
+		if (Time.time - _lastSteerTime < returnDelay)
+		{
+			return;
+		}
+		// Drops the lead left over from the last pull, so bots head for the hole itself and not
+		// for a point on its far side.
+		holeWaypoint.localPosition = Vector3.zero;
+		Vector3 nextPosition = Vector3.MoveTowards(transform.position, _startPosition, returnSpeed * Time.deltaTime);
+		transform.position = nextPosition;
+		if (nextPosition == _startPosition)
+		{
+			_returnPending = false;
 		}
 	}
 
